The camera easing in Home behaves differently depending on frame rate. It closes a fixed share of the gap each frame, so a device running at 30 fps swings the view about half as fast as one at 60 fps.

The target angles are also off. The yaw and roll targets are built from the raw quaternion components of the current rotation, not from angles. The camera never lands exactly on the intended −40/0/+40 degree yaw or on zero roll, and it never quite arrives at the target at all.

The camera should ease over the same wall-clock time at any frame rate, aim at exact poses set only by camOffsetFactor, and settle on them.

LateUpdate builds a target position whose z is 120 plus (camOffsetFactor − 0.5) × scaleFactor, then moves toward it with Vector3.Lerp using camSpeed as the factor. Rotation works the same way: it builds a target with Quaternion.Euler and uses Quaternion.Lerp with the same camSpeed. Because camSpeed is applied once per frame, the share of the gap closed per second depends on how many frames run. The existing comment already says so. With camSpeed 0.05, one second at 60 fps closes 1 − 0.95^60, about 95% of the gap. One second at 30 fps closes 1 − 0.95^30, about 79%. On a slow device the swipe-driven view change feels sluggish, and it differs from machine to machine.

The rotation target has a second problem. yAngle is transform.rotation.y plus (camOffsetFactor − 0.5) × 80, and zAngle is transform.rotation.z. Both read the quaternion's y and z components, which are numbers in −1..1, and feed them into Quaternion.Euler as degrees. As a result the target depends on the current rotation.

Take factor 1 with the camera already near yaw 40 and pitch −15. The y component is roughly sin(20°)·cos(7.5°), about 0.34, so the target yaw is about 40.34 degrees, not 40. The z component is a small nonzero product of the half-angle sines, so the target roll is a fraction of a degree, not 0. The target moves as the camera moves. It is a small feedback loop that only happens to stay close to the intended pose. The intended poses are documented in the summary on camOffsetFactor: z 95/120/145 and yaw −40/0/+40.

A plain Lerp with a constant factor also never reaches its target. It keeps writing transform.position and transform.rotation every frame with ever-smaller differences.

For frame-rate independence, the option that fits best is to keep camSpeed's meaning and convert it per frame. camSpeed becomes the share closed in one frame at a reference rate of 60 fps. For a frame of deltaTime seconds, the factor is 1 − (1 − camSpeed)^(deltaTime × 60).

At 60 fps this gives exactly camSpeed, so scenes and inspector values tuned for the current feel keep behaving the same on a 60 fps device. At 30 fps, deltaTime × 60 is 2 and the factor becomes 1 − 0.95², which is 0.0975. Two 60 fps frames would close the same amount. The alternative would be to turn camSpeed into a rate in units per second, or to switch to Vector3.SmoothDamp. Either would change what the serialized camSpeed value means and would need retuning, so I avoid that.

camSpeed is clamped to 0..1 before the power. This keeps a negative or oversized inspector value from producing a factor outside 0..1. With camSpeed 1, the base is 0 and the factor becomes 1, which means an instant jump. With deltaTime 0, for example when paused, the exponent is 0 and Pow returns 1, so the factor is 0 and nothing moves. That is correct. deltaTime is also guarded with Max(0, …) so a negative exponent can never appear.

For the rotation target, I compute it only from camOffsetFactor. Pitch stays at −15, yaw is (camOffsetFactor − 0.5) × 80, and roll is 0. The −15, the 80 and the 120 base depth become named constants next to camSpeed, so the target helpers and the summary comment share one source.

I keep Quaternion.Lerp rather than switching to Slerp. The difference is negligible at these small factors, and keeping Lerp leaves nothing unrelated changed. The depth calculation moves into a small helper next to the rotation helper, so LateUpdate reads as "compute factor, ease toward target".

To let the camera actually arrive, LateUpdate sets the target outright in two cases: when the remaining z gap is under 0.001, or when Quaternion.Angle between the current and target rotation is under 0.01 degrees. These thresholds are far below anything visible, and snapping ends the endless tiny writes. x and y of the position are still copied from the current position, as now, so only z is ever driven.

Edge cases. SetCamOffset still leaves camOffsetFactor at 0 when parsing fails, and the camera still goes to the factor-0 pose, now exactly yaw −40 and z 95. Values outside 0..1 are still passed through as before; I do not clamp them, because nothing asks for it and SetSimulateCamOffset only produces 0, 0.5 and 1.

A frame with a huge deltaTime, such as after a hitch, now closes a large share of the gap in one go. That is the intended effect of time-based easing, and the factor never exceeds 1, so the position never overshoots. The comment at the top of the file and the comment inside LateUpdate both describe the per-frame behaviour, so both need rewording. The summary on camOffsetFactor should state the exact yaw values and the fixed pitch and roll.

Nothing outside the camera path changes. Start, SetRainSound, SetWindSound and the public fields the harness and tests touch (mRainClip, mwindClip, mRainSource, mwindSource) keep their names and behaviour. The sound tests should still pass untouched. newPosition stays as a field, and scaleFactor and camSpeed keep their names and defaults.

A test should pin down several things. The ease factor at deltaTime 1/60 equals camSpeed. At deltaTime 1/30 it equals 1 − (1 − camSpeed)². At deltaTime 0 it is 0, and with camSpeed 1 it is 1. Repeated LateUpdate calls after SetCamOffset("1.0") should converge on a rotation whose Euler angles are (345, 40, 0) in Unity's 0..360 form, with z 145 for scaleFactor 50. Finally, the camera should reach that pose exactly rather than approach it forever.

@@ -2,19 +2,29 @@
  * Moves this object every frame toward a depth and yaw chosen by camOffsetFactor, and plays or
  * stops two looping audio sources on "yes"/"no" string commands. SetCamOffset and
  * SetSimulateCamOffset both write camOffsetFactor, and LateUpdate reads it to ease position and
- * rotation by camSpeed. Start must run before the sound setters, because it creates the sources
- * they use.
+ * rotation by camSpeed, scaled by the frame time so the easing takes the same time at any frame
+ * rate. Start must run before the sound setters, because it creates the sources they use.
  */
 using System.Globalization;
 using UnityEngine;
 
 public class Home : MonoBehaviour {
     public float scaleFactor = 50f;
+    // Share of the remaining gap closed in one frame at ReferenceFrameRate; other frame rates
+    // close the same share per 1/60 s.
     public float camSpeed = 0.05f;
 
+    private const float ReferenceFrameRate = 60f;
+    private const float BaseDepth = 120f;
+    private const float Pitch = -15f;
+    private const float YawRange = 80f;
+    // Below these gaps LateUpdate sets the target pose outright, since easing alone never lands.
+    private const float SnapDistance = 0.001f;
+    private const float SnapAngle = 0.01f;
+
     /// <summary>
-    /// With scaleFactor 50, 0.5 gives target z 120 and no yaw term; 0 gives z 95 and -40 degrees; 1
-    /// gives z 145 and +40 degrees.
+    /// With scaleFactor 50, 0.5 gives target z 120 and yaw 0; 0 gives z 95 and yaw -40 degrees; 1
+    /// gives z 145 and yaw +40 degrees. Pitch is always -15 and roll 0.
     /// </summary>
     private float camOffsetFactor = 0.5f;
     private Vector3 newPosition;
@@ -60,17 +70,25 @@
     }
 
     private void LateUpdate() {
-            // Only z changes; a Lerp factor of 0.05 closes 5% of the remaining gap each frame, so
-            // the easing speed depends on frame rate.
-            newPosition = new Vector3(transform.position.x,transform.position.y,120+(camOffsetFactor - 0.5f) * scaleFactor);
-            transform.position = Vector3.Lerp(transform.position,newPosition,camSpeed);
-            float xAngle = -15;
-            // transform.rotation.y is the quaternion's y component, not an Euler angle; pitch
-            // stays fixed at -15.
-            float yAngle = transform.rotation.y+ (camOffsetFactor - 0.5f) * 80;
-            float zAngle = transform.rotation.z;
-            Quaternion targetRotation = Quaternion.Euler(xAngle, yAngle, zAngle);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, camSpeed);
+            // Only z changes. EaseFactor turns camSpeed into the share of the gap to close this
+            // frame, so a frame twice as long closes as much as two reference frames would.
+            float t = EaseFactor(Time.deltaTime);
+            newPosition = new Vector3(transform.position.x,transform.position.y,TargetDepth());
+            if (Mathf.Abs(transform.position.z - newPosition.z) < SnapDistance) {
+                transform.position = newPosition;
+            }
+            else {
+                transform.position = Vector3.Lerp(transform.position,newPosition,t);
+            }
+            // The target pose depends only on camOffsetFactor, not on the current rotation, so
+            // the camera settles on exact angles instead of drifting with its own quaternion.
+            Quaternion targetRotation = TargetRotation();
+            if (Quaternion.Angle(transform.rotation, targetRotation) < SnapAngle) {
+                transform.rotation = targetRotation;
+            }
+            else {
+                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, t);
+            }
     }
 
     public void SetCamOffset(string offset) {
@@ -105,4 +123,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of the remaining gap to close over deltaTime seconds. At ReferenceFrameRate this is
+    /// camSpeed itself; a frame time of 0 (paused) gives 0 and a camSpeed of 1 or more gives 1.
+    /// </summary>
+    private float EaseFactor (float deltaTime) {
+        float speed = Mathf.Clamp01(camSpeed);
+        float frames = Mathf.Max(0f, deltaTime) * ReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - speed, frames);
+    }
+
+    private float TargetDepth () {
+        return BaseDepth + (camOffsetFactor - 0.5f) * scaleFactor;
+    }
+
+    private Quaternion TargetRotation () {
+        return Quaternion.Euler(Pitch, (camOffsetFactor - 0.5f) * YawRange, 0f);
+    }
 }
